The tree node menu's text boxes keep whatever was typed into them but never submitted. Text typed for one node, then abandoned by closing the menu, is still waiting in the Add Left, Add Right or Change Info box when the menu opens for another node. Change Info also always starts empty or stale, so changing a value means retyping it instead of editing it. Opening the menu should start every entry box fresh, and hosting code should be able to supply the node's current value for editing. That value should be selected, ready to overwrite or accept, as soon as the box appears.

One TreeContextMenu serves every node. Each of its three text items is a MyToolStripTextMenuItem that owns one private ToolStripTextBox. The box is emptied in one place only: toolStripText_KeyPress, after TextEnterd has been raised for a carriage return. If the user types something and then leaves the menu by clicking elsewhere, pressing Escape or picking another item, the text stays in the box. The next time the menu opens, possibly for a different node, that text is still sitting in Add Left, Add Right or Change Info.

Openning is the method hosting code is told to call before showing the menu. Today it only sets Visible flags on the add and remove groups and their children, so it never touches the entry boxes. It is the natural place to reset them. It already runs once per opening and already adapts the menu to the node that was clicked.

Here is an example of what goes wrong today. The user right-clicks node A, hovers Add Left and types 7, then changes their mind and clicks on the canvas. Then they right-click a leaf B, and the host calls Openning(false, false). Add Left is visible and its box still reads 7. A stray Enter raises AddLeftNode with the text 7 for B, a value typed with A in mind. Change Info has the same problem. It also has a second one: it never shows the node's present value. A user who wants to change 12 to 120 has to retype the whole thing.

I want Openning to finish by putting every entry box back into a known state. Both add boxes become empty. Change Info either becomes empty or holds a value the caller provides. The existing two-argument Openning(bool left, bool right) must keep its signature, because the form calls it that way and the tests call it with (false, false), (true, false) and (true, true). So I add a three-argument Openning(bool left, bool right, string info) that does the real work. The two-argument form forwards to it with null, which leaves Change Info empty.

Visibility stays exactly as it is. With left true and right false, Add Node and Add Right still show, Add Left is still hidden, Remove and Remove Left still show, and Remove Right is still hidden. The only difference a two-argument caller will notice is that leftover text is gone.

Another design would clear the box whenever its drop-down closes, without involving the host. I reject that. Moving the mouse off Add Left and back onto it closes and reopens that drop-down. Clearing there would wipe half-typed text while the user is still deciding, which is worse than the current behaviour. Resetting when the whole menu is about to be shown matches the moment at which the target node changes.

I also considered hooking the strip's own Opening event so no host call is needed. But the reset for Change Info needs the node's value, and that value lives with the host. The class comment already says the menu does not know its target node. Keeping all per-node preparation in Openning keeps it in one place.

The menu needs a way to reach each box. The text box is private to MyToolStripTextMenuItem, and that should stay so, because the KeyPress and Click wiring relies on owning it. I give the item a public EntryText property that gets and sets the box's text. The setter stores null as an empty string. That way, when the two-argument overload passes null for Change Info, a later Enter raises TextEnterd with an empty string rather than null. The form probably parses e.Text straight away, so that matters.

Prefilling alone is awkward if the user has to click into the box, select the old value and delete it. Nothing in the item currently moves focus into the text box when its drop-down appears. So I subscribe the item to its own DropDownOpened event and, there, focus the box and select all of its text. For Change Info prefilled with 12, the first digit typed replaces the selection. Pressing Enter straight away submits 12 unchanged. For an empty add box, select-all is harmless.

This subscription sits on the text item itself, whose only drop-down entry is the text box. The Add Node and Remove parents are plain ToolStripMenuItem instances, so they are not affected. The Mono workaround stays untouched: the Click delegate that turns Enter into a synthetic carriage-return KeyPress still goes through toolStripText_KeyPress, and that method still clears the box after raising the event.

Compare the results. Under the current lines, Openning(false, false) after the abandoned A session leaves Add Left showing 7 and Change Info showing whatever was last typed there. Under the new lines, the same call leaves both add boxes and Change Info empty. Openning(false, false, "12") leaves the add boxes empty and Change Info showing 12, selected when its drop-down opens. Openning(true, true, "12") hides the whole Add Node group as before, and Change Info still shows 12.

Some edge cases need thought. The host may pass a value for a node whose info is null; that becomes an empty box instead of an exception. It may pass text containing spaces; that is shown as-is, because the box only ever forwards raw text and parsing stays with the subscriber. The no-subscriber case in toolStripText_KeyPress is unchanged: text is neither sent nor cleared. After such an Enter, the next Openning now clears it anyway.

Several comments have to follow the behaviour. The file header currently says Openning only controls which actions are visible. The TreeContextMenu summary talks about one instance serving every node, which is exactly why the reset matters. Openning's own summary needs a sentence about the boxes. The MyToolStripTextMenuItem summary should mention the settable entry and the focus behaviour. The form still calls the two-argument overload. It will probably want to pass the clicked node's value next, but that belongs to the form, not here.

A test should call Openning(false, false) on a fresh menu and check that all three text items report an empty EntryText. It should then set EntryText on the add items to simulate an abandoned entry, call Openning again and check that they are empty. It should also check that Openning(true, false, "12") leaves Change Info at 12 and that the visibility flags match the two-argument call. The items can be reached through Items and DropDownItems by their Name values, such as changeInfoToolStripMenuItem.

@@ -5,7 +5,9 @@
  * Remove Left and Remove Right are plain click items whose events carry no text. Each handler
  * re-raises its event with the menu itself as sender and then closes the menu. Openning should be
  * called before showing the menu, so that only actions valid for the node's current children are
- * visible.
+ * visible. It also empties text left unsubmitted in the entry boxes by an earlier opening and,
+ * when given the node's current value, puts that value into the Change Info box so it can be
+ * edited instead of retyped.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// A single instance can serve every node; the target node is not stored here, so subscribers
-    /// must learn which node was clicked elsewhere.
+    /// must learn which node was clicked elsewhere. Because the same entry boxes are reused for
+    /// every node, Openning resets them so typed text never carries over from one node to the next.
     /// </summary>
     public class TreeContextMenu : ContextMenuStrip
     {
@@ -208,9 +211,20 @@
         /// <summary>
         /// A true argument marks that side as already occupied. For left=true, right=false: Add
         /// Node and Add Right show, Add Left hides, Remove and Remove Left show, Remove Right
-        /// hides.
+        /// hides. Text left in any entry box from an earlier opening is discarded, so the Change
+        /// Info box starts empty; use the overload taking the node's value to prefill it.
         /// </summary>
         public void Openning(bool left, bool right)
+        {
+            Openning(left, right, null);
+        }
+
+        /// <summary>
+        /// Same as Openning(left, right), and also puts info into the Change Info box so the
+        /// node's current value can be edited instead of retyped. A null info leaves the box
+        /// empty.
+        /// </summary>
+        public void Openning(bool left, bool right, string info)
         {
             // With both children present there is nothing to add, so the whole Add Node group is
             // hidden.
@@ -221,19 +235,38 @@
             removeToolStripMenuItem.Visible = left || right;
             removeLeftToolStripMenuItem.Visible = left;
             removeRightToolStripMenuItem.Visible = right;
+
+            // Text typed in an earlier opening but never submitted with Enter was meant for the
+            // node clicked then, so every box starts over for the node being opened now.
+            addLeftNodeToolStripMenuItem.EntryText = "";
+            addRightNodeToolStripMenuItem.EntryText = "";
+            changeInfoToolStripMenuItem.EntryText = info;
         }
     }
 
 
     /// <summary>
     /// A menu item whose drop-down holds a single text box, turning a finished entry into a
-    /// TextEnterd event.
+    /// TextEnterd event. The box's contents can be set from outside through EntryText, and when
+    /// the drop-down opens the box takes focus with its text selected, so a prefilled value is
+    /// either overwritten by typing or submitted as-is with Enter.
     /// </summary>
     public class MyToolStripTextMenuItem : ToolStripMenuItem
     {
         public event EventHandler<TextEventArgs> TextEnterd;
 
         private ToolStripTextBox toolStripText;
+
+        /// <summary>
+        /// The text currently in the entry box. Setting it replaces whatever was typed; null is
+        /// stored as an empty string so TextEnterd never carries null.
+        /// </summary>
+        public string EntryText
+        {
+            get { return toolStripText.Text; }
+            set { toolStripText.Text = value == null ? "" : value; }
+        }
+
         public MyToolStripTextMenuItem()
         {
             toolStripText = new ToolStripTextBox();
@@ -251,6 +284,20 @@
             // Under Mono the drop-down takes Enter itself: no KeyPress '\r' arrives, and the text
             // box item raises Click instead (a mouse click in the box does not).
             toolStripText.Click += delegate { toolStripText_KeyPress(toolStripText, new KeyPressEventArgs('\r')); };
+
+            // Put the caret in the box as soon as it is shown, instead of waiting for a click.
+            DropDownOpened += new EventHandler(MyToolStripTextMenuItem_DropDownOpened);
+        }
+
+        /// <summary>
+        /// Focusing the box and selecting its contents as soon as it appears means a prefilled
+        /// value is replaced by the first key typed, or kept by pressing Enter at once. For an
+        /// empty box the selection is harmless.
+        /// </summary>
+        private void MyToolStripTextMenuItem_DropDownOpened(object sender, EventArgs e)
+        {
+            toolStripText.Focus();
+            toolStripText.SelectAll();
         }
 
         /// <summary>
